The equip part of this tutorial should lead the player through three different items, but each search only skips items the hero is holding at that moment. If an earlier item has not registered as equipped yet, or a later one has pushed it out, the tutorial can point at the same item again and the lesson goes in a circle. Within one run, each of the three equip searches must offer an item that has not been offered before. If no further item qualifies, the tutorial should end early, as it already does when nothing matches.

Step8, Step10 and Step12 each ask the inventory view for an index through GetItemIndex(FindEquipItem), store it in _item_index, and focus the matching slot under _item_1, _item_2 or _item_3. The three bodies are the same apart from that last name. Nothing passes from one search to the next except _item_index, and each search overwrites it without reading it first.

The only thing that separates one search from the next is therefore the test inside FindEquipItem. It accepts a slot when the slot holds an equip item and p_equip_manager.FindItem returns null for that item's key. That asks whether the hero holds the item right now. It does not ask whether the tutorial has already shown it, which is what these steps really need to know.

The comment in Step8 states the assumption openly: a later search can find a different item once an earlier one has been equipped. "Can" is the weak word. The three searches differ only if every item offered so far is still known to the equip manager when the next search runs. I see two ordinary ways for that to fail.

The first is displacement. A hero probably has one place for each sort of gear, so equipping a second weapon pushes the first one out. From then on FindItem returns null for the first weapon's key again, and the third search is free to choose it. No timing is involved here; it follows from the test itself whenever two of the early matches compete for one place.

The second is delay. The equip action is started from the item popup, and the equip manager may only learn of it after a server reply or an animation. I still have to check how that action completes. If Step10 runs before then, FindItem still returns null for the first item, and the search stops at the same slot it found in Step8.

Take an inventory where slot 0 is a potion, slot 1 a sword with key 101, slot 2 another sword with key 102 and slot 3 a helmet with key 103, none of them equipped. Today Step8 sets _item_index to 1. Once key 101 is held, Step10 gets 2. If the second sword replaces the first, FindItem(101) is null again and Step12 gets 1, so the player is told to put the first sword back and never reaches the helmet.

With the new rule Step8 still gets 1 and remembers 101, and Step10 gets 2 and remembers 102. In Step12 the sword in slot 1 passes the equip manager test but fails the new one, slot 2 is skipped as well, and _item_index becomes 3. In the delayed case, Step10 gives 1 today because 101 is not registered yet, while under the new rule it gives 2.

So the tutorial should keep its own record of what it has offered, and FindEquipItem should consult it alongside the equip manager. The equip manager test has to stay, because gear the hero wore before the tutorial began must still be passed over. The record only narrows the choice: a slot that is refused today is still refused.

I considered waiting until the equip manager reports the item before searching again. That would help with the delay but not with displacement, where the manager is up to date and simply no longer holds the first sword. Remembering the slot index instead of the key is also weak, because the inventory may reorder or refresh when something is equipped, and an index would then refer to another item. The key is what FindItem already uses to identify an item, so it is the right thing to remember.

The key has to be read at the moment the slot matches. List views of this kind often reuse their slot objects, so I do not want to fetch the slot again afterwards and trust that it still shows the same item. A small lambda around FindEquipItem can copy the key while the search is looking at the slot. It keeps only the first match, so it agrees with the returned index even if GetItemIndex were to go on after a hit, provided it reports the first match, which it probably does.

I would rather not make FindEquipItem itself write to the record. A test that changes its own later answers is hard to follow, and a search that looked at more slots than it needed would mark items the player never saw. The key goes into the record only after the index has been checked to be non-negative. The record is a List<object>, because these lines do not state the type of p_key; Contains compares with Equals, which works for numbers and strings alike.

Since the search now has to do this extra work in three places, the shared body moves into one method that takes the focus name. Three copies of the record keeping would invite one of them to drift. Step8, Step10 and Step12 remain as separate steps, because whatever schedules them refers to them by name. Step8 also empties the record, so a second run on the same component starts afresh. The comment on _item_index has to name the new writer too.

One result changes in a way a player could notice. With only the two swords in the bag, Step12 today goes back to the first sword after it is displaced. Under the new rule nothing matches, _item_index is negative and EndTutorialReq is called. That is the exit these steps already take when they run out of items, and ending there is better than asking the player to undo what was just taught. With three items that stay equipped, the searches choose the same slots as before.

A test should pin the order of indices rather than the focus visuals. With the four slots above it should expect 1, 2, 3 when the second sword displaces the first, and the same 1, 2, 3 when the equip manager never reports anything as held. With two swords only, the third search should end the tutorial and focus nothing. Going through Step8 a second time with nothing equipped should yield 1 again, which shows that the record is cleared.

@@ -7,6 +7,7 @@
  * tutorial ends early through EndTutorialReq.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class fcUITutorial_Equip_Item : fcUITutorial
@@ -39,9 +40,16 @@
     private const string _btn_open_ok_3		    = "Btn_Open_Ok_3";
 
     /// <summary>
-    /// Set by Step3, Step8, Step10 and Step12. A negative value means no slot matched.
+    /// Set by Step3 and, for Step8, Step10 and Step12, by FocusNextEquipItem. A negative value means
+    /// no slot matched.
     /// </summary>
     private int _item_index = 0;
+
+    /// <summary>
+    /// Keys of the equip items already offered in this run. The equip manager alone cannot tell,
+    /// since an offered item may not be registered yet or may have been replaced by a later one.
+    /// </summary>
+    private readonly List<object> _offered_item_keys = new List<object>();
 
 	void Awake()
 	{
@@ -251,22 +259,11 @@
 
     void Step8()
     {
-        // Steps 8, 10 and 12 run the same search; FindEquipItem skips items the hero's equip
-        // manager already holds, so a later search can find a different item once an earlier one
-        // has been equipped.
-        _item_index = fcSingleton<fcUIManager>.Instance.p_inven_view.GetItemIndex(FindEquipItem);
-        if (_item_index < 0)
-        {
-            EndTutorialReq();
-            return;
-        }
-        String item_name = _item_string + _item_index;
-
-        GameObject targetUI = FindUI(null, "ScrollView_Inven");
-        targetUI = FindUI(targetUI, item_name);
-
-        // forcus
-        FocusUI(targetUI, _item_1);
+        // Steps 8, 10 and 12 run the same search. This is the first of them, so nothing has been
+        // offered yet in this run.
+        _offered_item_keys.Clear();
+
+        FocusNextEquipItem(_item_1);
     }
 
     void Step9()
@@ -279,19 +276,7 @@
 
     void Step10()
     {
-        _item_index = fcSingleton<fcUIManager>.Instance.p_inven_view.GetItemIndex(FindEquipItem);
-        if (_item_index < 0)
-        {
-            EndTutorialReq();
-            return;
-        }
-        String item_name = _item_string + _item_index;
-
-        GameObject targetUI = FindUI(null, "ScrollView_Inven");
-        targetUI = FindUI(targetUI, item_name);
-
-        // forcus
-        FocusUI(targetUI, _item_2);
+        FocusNextEquipItem(_item_2);
     }
 
     void Step11()
@@ -304,19 +289,7 @@
 
     void Step12()
     {
-        _item_index = fcSingleton<fcUIManager>.Instance.p_inven_view.GetItemIndex(FindEquipItem);
-        if (_item_index < 0)
-        {
-            EndTutorialReq();
-            return;
-        }
-        String item_name = _item_string + _item_index;
-
-        GameObject targetUI = FindUI(null, "ScrollView_Inven");
-        targetUI = FindUI(targetUI, item_name);
-
-        // forcus
-        FocusUI(targetUI, _item_3);
+        FocusNextEquipItem(_item_3);
     }
 
     void Step13()
@@ -336,15 +309,59 @@
     }
 
     /// <summary>
+    /// Finds the next item to equip, remembers its key and focuses its slot under the given name.
+    /// Ends the tutorial early when no slot matches.
+    /// </summary>
+    void FocusNextEquipItem(string focus_name)
+    {
+        // The key is copied during the search, from the first slot that matches.
+        object found_key = null;
+
+        _item_index = fcSingleton<fcUIManager>.Instance.p_inven_view.GetItemIndex(
+           item =>
+           {
+               if (FindEquipItem(item) == false)
+               {
+                   return false;
+               }
+
+               if (found_key == null)
+               {
+                   found_key = item.Target.GetComponent<fcUIM_ItemSlot>().p_item_info.p_key;
+               }
+
+               return true;
+           }
+        );
+
+        if (_item_index < 0)
+        {
+            EndTutorialReq();
+            return;
+        }
+
+        _offered_item_keys.Add(found_key);
+
+        String item_name = _item_string + _item_index;
+
+        GameObject targetUI = FindUI(null, "ScrollView_Inven");
+        targetUI = FindUI(targetUI, item_name);
+
+        // forcus
+        FocusUI(targetUI, focus_name);
+    }
+
+    /// <summary>
     /// Accepts a slot only if it holds an equip item whose key the hero's equip manager cannot
-    /// find.
+    /// find and which has not been offered earlier in this run.
     /// </summary>
     bool FindEquipItem(ListItem item)
     {
         fcUIM_ItemSlot slot = item.Target.GetComponent<fcUIM_ItemSlot>();
         if (slot != null && slot.p_item_info != null && slot.p_item_info.IsEquipItem() == true)
         {
-            if (fcSingleton<fcPlayerInfo>.Instance.m_PlayerHero.p_equip_manager.FindItem(slot.p_item_info.p_key) == null)
+            if (fcSingleton<fcPlayerInfo>.Instance.m_PlayerHero.p_equip_manager.FindItem(slot.p_item_info.p_key) == null &&
+                _offered_item_keys.Contains(slot.p_item_info.p_key) == false)
             {
                 return true;
             }
